The digipot control byte is worked out separately in Digipot_Write_Instruction, Digitpot_Write and Digitpot_Read. All three spell out the same bit layout for the port and the two enable flags, yet only the first explains it. Anyone correcting the layout has to find and match every copy, and a missed one would make reads and writes address the part differently. The layout should be stated and explained once, with all three operations following it. The bytes sent, the public signatures, and the handling of null or short flag arrays must stay exactly as they are.

Each of the three digipot methods starts the same way. It picks a log message, then builds a byte called b from zero: bit 2 if enabled[0] is set, bit 1 if enabled[1] is set, and finally the port shifted left by five. That byte becomes the second byte of the frame, after an opcode of 1, 2 or 0. The opcode differs between the operations and the write adds port_data, but the control byte rule is the same in all three places, statement for statement.

The problem is therefore not a wrong result today but a rule with three owners. The layout belongs to the device, not to any one operation, so a correction in one method that misses another leaves a read and a write disagreeing about which port or flag they mean. Nothing would fail to compile. The frames would still go out with a plausible second byte, which makes that kind of slip slow to find on a bench.

The explanation is uneven as well. The comment giving the bit positions, the 0x26 example and the warning about short arrays sits only in Digipot_Write_Instruction. Someone who opens Digitpot_Write or Digitpot_Read first meets bare 4, 2 and 5 with no hint of what they stand for. The name b does not help either, least of all inside the delegate, where it appears in the data array some lines away from where it was computed.

I want one private static method, Build_Digipot_Control_Byte, that takes the port and the flag array and returns the finished byte. It needs no instance state, so static is honest about what it depends on. The comment moves there with the code it describes, and I add that a null array leaves both flags clear, because the null check already means that and nobody had said so. Each public method is then left with a single line for the control byte.

I considered going further and having one method build the whole frame or make the transfer. The frames are not the same shape: the instruction and the read carry two bytes, the write carries three. The read also uses the reply while the other two ignore it. A shared frame method would need an opcode parameter, an optional payload and some way to hand back the reply, which is more machinery than the few lines it would save.

There is also a reason to leave the data arrays inside the delegates. Today a fresh array is created every time the delegate runs. If I built it outside, every run would share one array, and that is only harmless if the delegate runs once or the transfer never writes to its argument. Both are probably true, but neither has to be assumed if the arrays stay where they are. Only the control byte is computed up front, as it already is.

The order of evaluation matters a little. At present the message is chosen first, then the control byte is built, and only then does Run_And_Log_Void or Run_And_Log_And_Return start. I call the new method at that same point and not from within the delegate. A bad flag array then still throws straight out of the public method, before the logging wrapper is entered, and does not turn into something the wrapper might treat as a failed transfer.

Two normal inputs show that the value is preserved. With port value 1 and both flags true, the present lines go from 0 to 4, to 6, and then combine with 0x20 to give 0x26; the new method takes the same steps and returns 0x26, so the instruction frame is 1, 0x26 both before and after. With port value 3 and flags false, true, the byte becomes 2 and then 0x62, and a read sends 0, 0x62 either way.

The edges hold too. A null array with port value 2 skips both flags and yields 0x40 under the old and new lines alike. A one-element array passes the enabled[0] test and then throws an index error on enabled[1], as it does now. I keep the port shift as the last step, inside the same narrowing cast to byte, so a port value too large for the top three bits is cut down just as before and no exception changes its place relative to the flag checks.

The public methods take enabled by ref, and an anonymous delegate cannot capture a ref parameter, which is one more reason to finish the byte before the delegate is created. The new method takes the array by value, because it only reads elements and never replaces the array. The public signatures keep their ref, even though none of these methods assigns to it, since dropping it would break any call written with the keyword.

The local becomes control in each method, so the data arrays read as opcode, control and, for the write, port_data. That touches one element in each array and nothing else. The remark in the read method that it uses the same control byte as the instruction frame stays true, and now it is true by construction. The class is used as the MCU type behind the Si533xCEVB board class; a private static method adds no field, so neither that use nor the serialized shape of the object is affected.

A test should fix the frames and not the private method. With a stand-in for the transfer that records its data argument, I would check all three operations for each combination of the two flags, for a null array, and for more than one port value, expecting the second byte to match across operations and the first to be 1, 2 and 0. One more case should pass a one-element array and expect the index error with no transfer recorded. Those checks would hold against the present code as well, which is the point of a change that only gathers a rule into one place.

@@ -27,28 +27,13 @@
 		public void Digipot_Write_Instruction(byte i2c_address, Si533xCEVB.DigipotPort port, ref bool[] enabled)
 		{
 			string message = (Fast_Mode > 0) ? "" : A.HYL.GZ(A.KSA.ZZ(7877), new object[0]);
-			// The control byte puts enabled[0] in bit 2, enabled[1] in bit 1 and the port in bits
-			// 5 and up. For example, port value 1 with both flags set gives 0x20|4|2 = 0x26. A
-			// non-null array shorter than two elements throws here.
-			byte b = 0;
-			if (enabled != null)
-			{
-				if (enabled[0])
-				{
-					b = (byte)(b | 4);
-				}
-				if (enabled[1])
-				{
-					b = (byte)(b | 2);
-				}
-			}
-			b = (byte)(b | ((byte)port << 5));
+			byte control = Build_Digipot_Control_Byte(port, enabled);
 			Run_And_Log_Void(message, delegate
 			{
 				byte[] data = new byte[2]
 				{
 					1,
-					b
+					control
 				};
 				Communicate_With_Slave_Device(i2c_address, data, 2u, 0);
 			});
@@ -57,25 +42,13 @@
 		public void Digitpot_Write(byte i2c_address, Si533xCEVB.DigipotPort port, byte port_data, ref bool[] enabled)
 		{
 			string message = (Fast_Mode > 0) ? "" : A.HYL.GZ(A.KSA.ZZ(7932), new object[0]);
-			byte b = 0;
-			if (enabled != null)
-			{
-				if (enabled[0])
-				{
-					b = (byte)(b | 4);
-				}
-				if (enabled[1])
-				{
-					b = (byte)(b | 2);
-				}
-			}
-			b = (byte)(b | ((byte)port << 5));
+			byte control = Build_Digipot_Control_Byte(port, enabled);
 			Run_And_Log_Void(message, delegate
 			{
 				byte[] data = new byte[3]
 				{
 					2,
-					b,
+					control,
 					port_data
 				};
 				Communicate_With_Slave_Device(i2c_address, data, 2u, 0);
@@ -85,31 +58,39 @@
 		public byte Digitpot_Read(byte i2c_address, Si533xCEVB.DigipotPort port, ref bool[] enabled)
 		{
 			string message = (Fast_Mode > 0) ? "" : A.HYL.GZ(A.KSA.ZZ(7965), new object[0]);
-			byte b = 0;
-			if (enabled != null)
-			{
-				if (enabled[0])
-				{
-					b = (byte)(b | 4);
-				}
-				if (enabled[1])
-				{
-					b = (byte)(b | 2);
-				}
-			}
-			b = (byte)(b | ((byte)port << 5));
+			byte control = Build_Digipot_Control_Byte(port, enabled);
 			// The read frame uses opcode 0 and the same control byte as the instruction frame.
 			return Run_And_Log_And_Return(message, delegate
 			{
 				byte[] data = new byte[2]
 				{
 					0,
-					b
+					control
 				};
 				// Only index 1 of the reply is returned, so the reply must hold at least two
 				// bytes.
 				return Communicate_With_Slave_Device(i2c_address, data, 2u, 0)[1];
 			});
 		}
+
+		// The control byte puts enabled[0] in bit 2, enabled[1] in bit 1 and the port in bits
+		// 5 and up. For example, port value 1 with both flags set gives 0x20|4|2 = 0x26. A null
+		// array leaves both flags clear. A non-null array shorter than two elements throws here.
+		private static byte Build_Digipot_Control_Byte(Si533xCEVB.DigipotPort port, bool[] enabled)
+		{
+			byte control = 0;
+			if (enabled != null)
+			{
+				if (enabled[0])
+				{
+					control = (byte)(control | 4);
+				}
+				if (enabled[1])
+				{
+					control = (byte)(control | 2);
+				}
+			}
+			return (byte)(control | ((byte)port << 5));
+		}
 	}
 }
